The CalDAV account upgrade test covers only one live account, one deleted account and a blob that is not a serialized object at all. It leaves several cases open. A row holding a valid serialized object of some other type is never exercised. There is no second live account to show that every live row is cleared, not only the first. Nothing confirms that a live account keeps its own name, host and deleted flag. Nothing shows that running the upgrade again over an already upgraded table is harmless. All of these matter, because the upgrade rewrites stored user data.

The upgrade test today builds three rows in an accounts table: three raw bytes, a serialized live account named "Work" and a serialized deleted account named "Old". It runs DatabaseUpgrade.UpdateAccounts once. Then it compares rows 0 and 2 byte for byte and deserializes row 1 to check that the discovery URIs, the address set, the default folder paths and their priorities were reset. The header comment states the contract: only rows holding a live CalDAV account are rewritten, and everything else comes back byte for byte.

That contract is only partly pinned down. Row 0 is bytes that BinaryFormatter cannot read at all, so it tests the "not a serialized object" path. It does not test a row that deserializes cleanly into something that is not an account. Those are two different failure modes for the upgrade. One ends in a deserialization error. The other ends with an object that has to be rejected by its type. An upgrade that caught the first but cast the second blindly, or rewrote it, would pass today. So I want a fourth row that holds a serialized string. It is a perfectly valid BinaryFormatter payload and clearly not an account, and it must come back unchanged.

The second gap is that there is exactly one live account. An upgrade that stopped after the first account it rewrote, or that only handled the row with the lowest id, would still pass. I add a second live account named "Home" on a different host, "cal.example". It gets the same discovery data through the existing foreach, and it goes in as the last row, id 4. Its reset is checked just as thoroughly as the first. I also check that its name and host survive. A bug that wrote one account's data into another row, or serialized the wrong object back, would show up as "Home" carrying "Work" or "dav.example".

For the host check I compare against the Host of the object I serialized rather than a literal. The second test shows that the constructor can normalise the host, for example turning "dav.example" into "dav.example/" when the name is null. From those lines alone I cannot be sure whether that also happens with a name given. Comparing to live.Host and other.Host holds whatever the constructor does, and it still catches a host that the upgrade altered.

For the "Work" row I do the same and also assert that Deleted is still false. The existing assertions read row 1 through ICalDavAccountConfiguration. Host and Deleted are set and read on the concrete CalDavAccountConfiguration in this file, so I cast the deserialized object to that type for the extra checks. The payload was produced from a CalDavAccountConfiguration, so that cast is safe as long as the upgrade writes back the same type. If it writes back something else, the test should fail, and it will.

The third gap is idempotence. An upgrade step can end up running more than once against the same database, for example after a crash between the data rewrite and the version bump. So the second run must not disturb anything. After the first run I read every row into a list, run UpdateAccounts again, and require each row to equal what the first run left. For rows 0, 2 and 3 this means they stay identical to the originals. For rows 1 and 4 it means an already cleared account stays as it is. If the upgrade rewrites it again with the same content, BinaryFormatter should produce the same bytes for the same object graph. If it does not, that is worth knowing, since it would mean the stored bytes drift on each run.

To serialize the string I widen the private Serialize helper so it takes an object instead of a CalDavAccountConfiguration. Every existing call still compiles because an account is an object, and the helper's body does not depend on the static type. I considered a second helper just for the string. It would duplicate the same three lines for no gain.

Concrete values under the present test: rows holds three entries, ids 0 to 2. After the upgrade the only assertions are on those three, and id 1 must have PrincipalUri "/principals/user/" turned into null and DefaultCalendarPriority UserSet turned into NotSet. With the new lines, rows holds five entries. Id 3 is the serialized string "not an account" and must read back as exactly those bytes. Id 4 is "Home" on "cal.example" and must read back with AccountName "Home", Host equal to other.Host, PrincipalUri null and DefaultTasksPriority NotSet instead of ServerDefault. Then a second UpdateAccounts call must leave all five byte arrays exactly as they were after the first.

Edge cases I keep in mind: the deleted account still shares its host with "Work", and the comment says that apart from the flag the deleted account gets the same data as the live one. That stays true, because "Home" is an extra account rather than a change to either of them. The insert loop already runs over rows.Length, so the extra rows need no change to the insert code. The comment above rows currently describes row 0 only; it now also says what row 3 is. The comment before the byte-for-byte comparisons names rows 0 and 2 and has to name row 3 as well, or it would be false.

The header comment of the file describes what the first test checks. It has to mention the foreign serialized object, the per-account identity and the second run, so that it does not understate what the test now covers. The sentence about BinaryFormatter being used both to build rows and to read results stays accurate.

The second test, on the name, host and notification rules, is untouched. None of the new cases bear on it, and the NewAccount helper keeps its signature. I loosen no existing assertion. All the checks on row 1 remain as they were, with the new checks on the same object following after them.

@@ -1,7 +1,9 @@
 /*
  * Checks that DatabaseUpgrade.UpdateAccounts rewrites only the accounts rows holding a live CalDAV
  * account, resetting their discovered server URIs and default folder settings, while a blob that
- * is not a serialized account and a deleted account come back byte for byte. A second test checks
+ * is not a serialized account, a serialized object of another type and a deleted account come back
+ * byte for byte. Every live account keeps its own name, host and deleted flag, and a second run
+ * over the upgraded table leaves every row as the first run left it. A second test checks
  * how an account fills in a missing name and reports changes to its notification settings. Rows
  * are built with BinaryFormatter, the same format the first test uses to read the result back.
  */
@@ -27,10 +29,10 @@
                 CredentialsModelTypes.UseAccountDefaults, new NotificationSettingCollection(), 1);
         }
 
-        static byte[] Serialize(CalDavAccountConfiguration account)
+        static byte[] Serialize(object value)
         {
             var stream = new MemoryStream();
-            new BinaryFormatter().Serialize(stream, account);
+            new BinaryFormatter().Serialize(stream, value);
             return stream.ToArray();
         }
 
@@ -38,11 +40,14 @@
         public void UpdateAccountsClearsCalDavDiscoveryOfLiveAccounts()
         {
             var live = NewAccount("Work", "dav.example");
+            // A second live account on another host shows that every live row is cleared and
+            // that each keeps its own identity.
+            var other = NewAccount("Home", "cal.example");
             var deleted = NewAccount("Old", "dav.example");
             // Apart from this flag the deleted account gets the same data as the live one, so any
             // difference in the outcome comes from the flag alone.
             deleted.Deleted = true;
-            foreach (var account in new[] { live, deleted })
+            foreach (var account in new[] { live, other, deleted })
             {
                 account.PrincipalUri = "/principals/user/";
                 account.ScheduleInboxUri = "/inbox/";
@@ -55,9 +60,10 @@
                 account.DefaultTasksPath = "/tasks/";
                 account.DefaultTasksPriority = DefaultFolderPriority.ServerDefault;
             }
-            // Row 0 is three bytes that are not a serialized object; each row's id is its index in
-            // this array.
-            var rows = new[] { new byte[] { 1, 2, 3 }, Serialize(live), Serialize(deleted) };
+            // Row 0 is three bytes that are not a serialized object and row 3 is a serialized
+            // string, a valid object that is no account; each row's id is its index in this array.
+            var rows = new[] { new byte[] { 1, 2, 3 }, Serialize(live), Serialize(deleted),
+                Serialize("not an account"), Serialize(other) };
 
             using (var connection = DbTools.OpenConnection(TestDb.NewPath()))
             {
@@ -77,10 +83,11 @@
 
                 DatabaseUpgrade.UpdateAccounts(connection);
 
-                // Rows 0 and 2 are compared byte for byte, so any rewrite of the unreadable row or
-                // of the deleted account fails the test.
+                // Rows 0, 2 and 3 are compared byte for byte, so any rewrite of the unreadable row,
+                // of the deleted account or of the object that is no account fails the test.
                 Assert.Equal(rows[0], TestDb.Scalar(connection, "SELECT data FROM accounts WHERE id=0"));
                 Assert.Equal(rows[2], TestDb.Scalar(connection, "SELECT data FROM accounts WHERE id=2"));
+                Assert.Equal(rows[3], TestDb.Scalar(connection, "SELECT data FROM accounts WHERE id=3"));
                 var updated = (ICalDavAccountConfiguration)new BinaryFormatter().Deserialize(
                     new MemoryStream((byte[])TestDb.Scalar(connection, "SELECT data FROM accounts WHERE id=1")));
                 Assert.Equal("Work", updated.AccountName);
@@ -97,6 +104,40 @@
                 Assert.Equal(DefaultFolderPriority.NotSet, updated.DefaultCalendarPriority);
                 Assert.Equal(DefaultFolderPriority.NotSet, updated.DefaultContactsPriority);
                 Assert.Equal(DefaultFolderPriority.NotSet, updated.DefaultTasksPriority);
+                var updatedWork = (CalDavAccountConfiguration)updated;
+                Assert.Equal(live.Host, updatedWork.Host);
+                Assert.False(updatedWork.Deleted);
+
+                // The second live account is cleared the same way and keeps its own name and host.
+                var updatedHome = (CalDavAccountConfiguration)new BinaryFormatter().Deserialize(
+                    new MemoryStream((byte[])TestDb.Scalar(connection, "SELECT data FROM accounts WHERE id=4")));
+                Assert.Equal("Home", updatedHome.AccountName);
+                Assert.Equal(other.Host, updatedHome.Host);
+                Assert.False(updatedHome.Deleted);
+                Assert.Null(updatedHome.PrincipalUri);
+                Assert.Null(updatedHome.ScheduleInboxUri);
+                Assert.Null(updatedHome.ScheduleOutboxUri);
+                Assert.Empty(updatedHome.CalendarUserAddressSet);
+                Assert.Null(updatedHome.DefaultCalendarPath);
+                Assert.Null(updatedHome.DefaultContactsPath);
+                Assert.Null(updatedHome.DefaultTasksPath);
+                Assert.Equal(DefaultFolderPriority.NotSet, updatedHome.DefaultCalendarPriority);
+                Assert.Equal(DefaultFolderPriority.NotSet, updatedHome.DefaultContactsPriority);
+                Assert.Equal(DefaultFolderPriority.NotSet, updatedHome.DefaultTasksPriority);
+
+                // A second run over the upgraded table must leave every row as the first run left
+                // it, so repeating the upgrade is harmless.
+                var afterFirstRun = new List<byte[]>();
+                for (int id = 0; id < rows.Length; id++)
+                {
+                    afterFirstRun.Add((byte[])TestDb.Scalar(connection, "SELECT data FROM accounts WHERE id=" + id));
+                }
+                DatabaseUpgrade.UpdateAccounts(connection);
+                for (int id = 0; id < rows.Length; id++)
+                {
+                    Assert.Equal(afterFirstRun[id],
+                        (byte[])TestDb.Scalar(connection, "SELECT data FROM accounts WHERE id=" + id));
+                }
             }
         }
 
